When the TCP server device is disconnected while clients are still attached, their connections are closed without any message. Only a client that goes away by itself gets a "Disconnect" line, so the message log leaves the others looking connected. Post the same "Disconnect" message, with the client's remote address and port, for every client the device closes itself. The existing text for departing peers must not change.

There are two ways for a connection to end here, and only one of them is reported. In ConnectPoll, a socket that polls readable with nothing available is taken as closed by the peer, and "Disconnect" plus remote_text_ is pushed before the method returns false. In OnDisconnectReady, each client in clients_ only gets Dispose and then the list is cleared. Nothing is pushed on that path, so someone reading the messages cannot tell when those connections ended, or that they ended at all.

Take two clients at 127.0.0.1:50012 and 127.0.0.1:50013. If the first one closes its socket, ConnectPoll pushes "Disconnect 127.0.0.1:50012". If the device is then disconnected with the second one still attached, the present code pushes nothing for 50013. With the change, OnDisconnectReady pushes "Disconnect 127.0.0.1:50013" as it closes that client. The first case gives exactly the text it gives today, and a disconnect with an empty list still pushes nothing.

The simplest idea would be to push the message from Dispose, but Dispose takes no instance to push through. It is probably also what runs after ConnectPoll finds a dead client, and then that client would be reported twice. Calling ConnectPoll from OnDisconnectReady does not help either, because it stays silent for a live peer, which is the very case that is missing. So I give ClientInfo a Close method that takes the instance, pushes the message and then disposes. The formatting moves into one private helper that both ConnectPoll and Close use, so the two paths cannot drift apart in wording.

I considered a different text for connections closed from this side. The trouble is a peer that has hung up just before the device disconnects: it is still in the list, and the message would blame the wrong side. "Disconnect" with the address says only that the connection is over, which is true in both cases, and anyone already searching for that word finds the new lines too. The message goes out before the socket is closed, and since remote_text_ is a stored string, it does not depend on the socket's state at that moment.

Two things need checking. MessagePush has to be usable during OnDisconnectReady as well as during polling; it probably is, since it belongs to the same instance, but the device framework decides that. Clients found dead also have to leave the list, so that they are not reported again on disconnect. A test should attach two clients, let one close and be polled, then disconnect the device, and expect exactly one "Disconnect" message per remote address. A second disconnect with no clients attached should add none.

@@ -46,9 +46,11 @@
         }
         protected override void OnDisconnectReady()
         {
+            // Clients still in the list have not been reported as disconnected yet, so each one
+            // posts its message as it is closed.
             clients_.ForEach( (ClientInfo client) =>
                 {
-                    client.Dispose();
+                    client.Close(this);
                 }
             );
             clients_.Clear();
@@ -172,13 +174,31 @@
                 // peer.
                 if (client_.Client.Poll(0, SelectMode.SelectRead) && client_.Client.Available == 0)
                 {
-                    instance.MessagePush(string.Format("Disconnect {0:G}",
-                        remote_text_
-                        ));
+                    DisconnectPush(instance);
                     live = false;
                 }
                 return live;
 
+            }
+            /// <summary>
+            /// Ends the connection from this side. Used when the device disconnects while the
+            /// client is still attached; a client found dead by ConnectPoll is already reported
+            /// and only needs Dispose.
+            /// </summary>
+            public void Close(Instance instance)
+            {
+                DisconnectPush(instance);
+                Dispose();
+            }
+            /// <summary>
+            /// Posts the disconnect message. The text is the same whichever side ended the
+            /// connection.
+            /// </summary>
+            private void DisconnectPush(Instance instance)
+            {
+                instance.MessagePush(string.Format("Disconnect {0:G}",
+                    remote_text_
+                    ));
             }
             public void SendPoll(Instance instance)
             {
